Reading the saved defaults at startup loads the whole config file into memory at once. Every line then passes through trimming and several prefix tests, most of them description comments that are never used. The file should be read line by line, with plain comments skipped cheaply.

ReadSavedDefaults runs on every start, before the config is saved again. It calls File.ReadAllLines, which builds an array of the whole file before parsing starts. Then, for each line, it calls Trim and runs up to three StartsWith tests. Most lines in a BepInEx config are comments: the "##" description and the setting-type and acceptable-values notes. Only "# Default value:" matters among them, yet each comment goes through the same work as a setting line. Trim also allocates a copy whenever a line has surrounding whitespace. That work grows with every setting the mod binds.

I switch to File.ReadLines, which streams the file so it is never held whole. Before trimming, I find the first non-whitespace character. A blank line, or a '#' line that does not start with DefaultPrefix at that position, is skipped with continue. Everything else is trimmed and handled by the existing branches, unchanged. I considered handling sections and settings on the untrimmed line too, but that would spread index arithmetic through three branches. Those lines are a minority anyway, so the cheap skip is at the front only.

Behaviour has to stay identical. Blank lines and non-default comments already fell through all three branches, and neither touched savedDefault. Skipping them early therefore keeps the rule that a default attaches to the next setting line. The whitespace test uses char.IsWhiteSpace to match what Trim strips. The prefix test uses string.CompareOrdinal with DefaultPrefix.Length, which is nonzero for a line shorter than the prefix, so there is no out-of-range read. Trailing whitespace cannot affect that test, because the prefix ends in ':'. A test should feed a file with blank lines and comments between "# Default value:" and the setting line, plus an indented default line. It should check that the recorded defaults are unchanged.

Take the line "## Seconds between attacks". Today it is trimmed, fails the "[" and DefaultPrefix tests, and is rejected by the third branch because it starts with '#'. Under the new lines, start is 0, the character is '#', the prefix comparison differs, and it is skipped at once. "  # Default value: 4" gets start 2, matches the prefix, and is then trimmed. It records "4" exactly as before. "[Combat]" starts with '[', so it reaches the section branch as today.

@@ -34,8 +34,16 @@
       // BepInEx writes the default above each setting, so a '# Default value:'
       // applies to whatever setting line follows it.
       string? savedDefault = null;
-      foreach (string rawLine in File.ReadAllLines(config.ConfigFilePath))
+      foreach (string rawLine in File.ReadLines(config.ConfigFilePath))
       {
+        // Most lines are descriptions and other comments, which are passed over before any
+        // trimming, since among comments only the default line is read.
+        int start = FirstNonSpace(rawLine);
+        if (start == rawLine.Length)
+          continue;
+        if (rawLine[start] == '#'
+            && string.CompareOrdinal(rawLine, start, DefaultPrefix, 0, DefaultPrefix.Length) != 0)
+          continue;
         string line = rawLine.Trim();
         if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
         {
@@ -94,6 +102,16 @@
         $"Moved {moved.Count} {(moved.Count == 1 ? "setting" : "settings")} left at an old default to the new default.");
     }
 
+    // Matches what Trim strips from the front, so skipped lines are the ones Trim would have
+    // left empty or starting with '#'.
+    private static int FirstNonSpace(string text)
+    {
+      int i = 0;
+      while (i < text.Length && char.IsWhiteSpace(text[i]))
+        i++;
+      return i;
+    }
+
     private static bool Same(ConfigEntryBase entry, string saved, object? value)
     {
       string text = TomlTypeConverter.ConvertToString(value, entry.SettingType);
